A restriction's allowed type identifiers and allowed value identifiers can only be read or written as whole lists. To allow one more identifier, a caller has to fetch the list, extend it and write it back, and skipping the fetch wipes the existing entries. I want to allow a single additional type or value identifier in one call. Existing entries must survive, and no duplicates may appear.

GetAllowedAsTypeIdentifier and GetAllowedAsValueIdentifier each hand back a complete List<string> and the native UInt16 status. The matching setters take a complete list as well. Extending either list by one identifier is therefore a sequence that every caller has to write: read, check the status, append, write. The risky shortcut is to pass the setter a list that holds only the new identifier, because that list then takes the place of everything stored before.

I add one method per list, AddAllowedAsTypeIdentifier and AddAllowedAsValueIdentifier, and build both on the existing getter and setter. A new native import would need an export in dsdddmapiWrapper.dll that I cannot assume exists, and the managed sequence needs nothing new there. Only the decision whether to append is common to the two methods, so it goes into a small private helper, AppendIfMissing. The two methods stay separate because a word allowed as a type identifier is not automatically meant to be allowed as a value identifier.

Take a stored type list of "real_T" and "int8_T", and a caller who wants to allow "boolean_T". Today, calling SetAllowedAsTypeIdentifier with a list of just "boolean_T" leaves only that entry, unless the caller reads the list first. With the new method, the getter returns the two entries, the helper appends the third, and the setter receives "real_T", "int8_T", "boolean_T" in that order. If the caller passes "int8_T" instead, the helper returns false, the setter is not called, and the result is the getter's status, 0. The comparison is List<string>.Contains, so it is case-sensitive, which suits C identifiers: "Int8_T" counts as a different entry.

The failed read matters most. If the getter returns a nonzero status, I must not write, since the list in hand says nothing reliable about what is stored. The method returns that status unchanged. Whether the native getter reports an error for a list that has never been set still has to be checked. If it does, the first entry has to go through the setter, and I prefer that to guessing which codes are harmless. A zero status with a null list is probably possible for an empty list, depending on the marshaler, so the helper starts a new list in that case. When a write does take place, the caller gets the setter's status. The read and the write are two native calls, so a change made between them by someone else can be lost, just as when callers write the sequence by hand.

The existing getters keep their signatures and bodies, and code that obtains restrictions from a pool or a group is unaffected. A test should add to a populated list and check both content and order, add the same identifier twice and find it once, and confirm that adding a type identifier leaves the value list as it was. It should also check that a failing read returns its nonzero status and writes nothing.

@@ -394,6 +394,34 @@
 
 		}
 
+		/// <summary>
+		/// Allows one more type identifier and keeps the entries that are already in the list.
+		/// </summary>
+		public UInt16 AddAllowedAsTypeIdentifier(string  pIdentifier )
+		{
+			List<string> Identifiers = null;
+			UInt16 wErrorCode = GetAllowedAsTypeIdentifier(ref Identifiers);
+
+			// After a failed read nothing is written, because that could drop stored entries.
+			if( wErrorCode == 0 && AppendIfMissing(ref Identifiers, pIdentifier) )
+				wErrorCode = SetAllowedAsTypeIdentifier(Identifiers);
+
+			return wErrorCode;
+		}
+
+		// Returns false if the list already holds the identifier, so that no write is needed.
+		private static bool AppendIfMissing(ref List<string>  pSListOfStrings, string  pIdentifier )
+		{
+			if( pSListOfStrings == null )
+				pSListOfStrings = new List<string>();
+
+			if( pSListOfStrings.Contains(pIdentifier) )
+				return false;
+
+			pSListOfStrings.Add(pIdentifier);
+			return true;
+		}
+
 		//-----------------------------------------------------------------------
 		// DDDD:SetEmitTypeIdentifierUseAs,IdentifierRestriction
 		
@@ -440,6 +468,21 @@
 				(handle, 
 				out pSListOfStrings );
 
+		}
+
+		/// <summary>
+		/// Allows one more value identifier and keeps the entries that are already in the list.
+		/// </summary>
+		public UInt16 AddAllowedAsValueIdentifier(string  pIdentifier )
+		{
+			List<string> Identifiers = null;
+			UInt16 wErrorCode = GetAllowedAsValueIdentifier(ref Identifiers);
+
+			// After a failed read nothing is written, because that could drop stored entries.
+			if( wErrorCode == 0 && AppendIfMissing(ref Identifiers, pIdentifier) )
+				wErrorCode = SetAllowedAsValueIdentifier(Identifiers);
+
+			return wErrorCode;
 		}
 
 		//-----------------------------------------------------------------------
